Every in-flight enemy bullet does avoidable work each frame in Update. Reading a hit object's tag creates a new string that the garbage collector must later reclaim, and homing takes two square roots of the same vector. Bullets should keep exactly the same behaviour without this per-frame overhead.

Update runs every frame for every bullet while nohit is true, so it is the hot path of this component. It does two wasteful things. First, when the raycast against layer 11 hits something, it reads hit.collider.gameObject.tag into a local string and compares it with "Enemy" and then "Player". Reading a tag in Unity creates a new managed string each time. A bullet passing through a crowd of enemies does this frame after frame, and the garbage collector has to clean up after it. Second, the homing step calls v.magnitude to get d and then v.normalized, which takes the same square root again.

For the tag check I will fetch the hit GameObject once and use CompareTag for both tests. It gives the same results without creating a string. The branch structure stays as it is: hits tagged Enemy are still ignored, and only Player hits send getDamaged. "Player" is a built-in tag, and "Enemy" is probably already defined in the project, since objects are compared against it. If it were not defined, CompareTag would log an error, so that still has to be checked. I am leaving OnTriggerEnter alone because it runs only on contact, not every frame.

For homing, d is already v.magnitude, so v * (speed / d) equals v.normalized * speed. The one edge case is a near-zero vector. Vector3.normalized returns zero when the magnitude is 1e-5 or less, so I use the same cutoff and fall back to Vector3.zero. Dividing by zero would instead fill vec with NaN or infinity. The comparison against dist is unchanged, so homing still switches off the first frame the distance stops shrinking.

Take speed 0.2 and v = (-3, 0, -4). Today d is 5, and normalized times speed gives (-0.12, 0, -0.16). With the new code, speed / d is 0.04, and v times 0.04 is also (-0.12, 0, -0.16). When pp sits exactly on the aim point, both versions produce a zero aim. A test should pin down both of these cases, and check that enemy-tagged hits never stop the bullet.

@@ -66,12 +66,13 @@
 			// Only this frame's step is cast, against layer 11. Hits tagged Enemy are ignored, so
 			// bullets pass through enemies.
 			if (Physics.Raycast (ray, out hit, vec.magnitude, 1 << 11)) {
-				string tag = hit.collider.gameObject.tag;
-				if (tag != "Enemy") {
+				// CompareTag avoids allocating the tag string on every frame that hits something.
+				GameObject hg = hit.collider.gameObject;
+				if (!hg.CompareTag("Enemy")) {
 					nohit = false;
 					pp = hit.point;
-					if (tag == "Player") {
-						hit.collider.gameObject.SendMessage("getDamaged", adata);
+					if (hg.CompareTag("Player")) {
+						hg.SendMessage("getDamaged", adata);
 					}
 				}
 			} else if(pp.y < 0) {
@@ -98,7 +99,10 @@
 				} else {
 					homing = 0;
 				}
-				vec = Vector3.Lerp (vec, v.normalized * speed, homing);
+				// Reuse d instead of v.normalized, which would take a second square root. At or
+				// below the same 1e-5 cutoff that normalized uses, the aim falls back to zero.
+				Vector3 aim = d > 1e-5f ? v * (speed / d) : Vector3.zero;
+				vec = Vector3.Lerp (vec, aim, homing);
 			}
 			// Gravity is subtracted once per frame, not scaled by frame time.
 			vec.y -= gravity;
